The delegates that handle Oracle package creation, from the package node to the start of its body, are tedious to read. Most of their hooks only pass the node and context to one provider method, yet each takes a full braced block, with doubled blank lines between hooks. The few hooks that carry an explanation get lost among them. Make the plain forwarding hooks in this group compact, so that the commented ones stand out, and state the convention in the file's header comment. Every hook must still call the same provider method with the same arguments.

The hooks in the package-creation delegates are pure forwarders. AfterChildren for an OraCreatePackage node calls owner.AfterChildrenCreatePackage with the node and the context, and then it returns. EnterNode and ExitNode in the same class do the same with their own provider methods. Nothing is computed, checked or stored on the way, so the only information in such a hook is which provider method it names.

That one fact is spread over three lines: a signature with an opening brace, the call, and a closing brace. Between two hooks there are also two blank lines, one of which holds only tabs. A reader who wants to confirm that the body start node goes to the BodyStart handlers and not to the Body handlers has to scroll through a lot of braces to compare a handful of names. The cause is the layout alone, because the logic is already as small as it can be.

The layout also hides what is worth reading. Some hooks have a comment inside the body. EnterNode for OraCreatePackageBody, for example, points out that the body start node has a separate EnterNode handler. That remark sits between neighbours of nearly the same height, so nothing draws the eye to it. If the plain forwarders take one line each, the hooks with comments become the tall ones.

C# has a direct form for a method that consists of a single call: the expression-bodied member. It is no new idiom in this provider either, since the delegate for OraLoggingClauseKeyword already writes its BeforeChildren hook that way. I therefore turn the fourteen uncommented hooks in the five package-creation delegates into expression-bodied members and keep the argument spacing these calls use today. Where such a hook meets its neighbour, one blank line is enough, so the line that holds only tabs goes away there.

The more ambitious alternative is a shared generic base class for all node types. I decide against it for two reasons. The forwarding calls differ in the name of the provider method, as in ExitNodeCreatePackage against ExitNodeCreatePackageBody, so a base class could only absorb them by taking five callbacks per node type, which merely moves the same list of names elsewhere. A generic base would also have to repeat whatever type constraints AstDelegate places on its node parameter, and those would have to be checked first. That is a lot of machinery for methods that contain one call each.

I leave the hooks with a comment in their body as blocks. Moving each comment above its signature would work, but it would rewrite text that is still correct, and it would bring back the even texture I want to break up. The split gives a simple rule: a hook without a comment in its body is expression-bodied, and a hook with one keeps its block. I add this rule to the header comment and name the first and last delegate it covers, so that nobody takes the mixture for an accident or assumes that it already holds for the whole file.

Limiting the work to the delegates from CreatePackageDelegate to CreatePackageBodyStartDelegate is deliberate. They form one subject, the creation of a package and its parts, and they can be reviewed in one sitting. The header sentence keeps the boundary honest. Extending the convention to the materialized-view delegates later would only mean widening that sentence and applying the same rule again.

Take a concrete call. An OraCreatePackageBody node n reaches ExitNode with a context c. Under the present block, owner.ExitNodeCreatePackageBody is called once with n and c, and then the hook returns. Under the expression-bodied form, the same method is called once with the same n and c, and then the hook returns. The hook is void in both forms, so there is no result that could be treated differently.

The unusual inputs come out the same as well. If the context is null for an OraPlRoutineHeading node, BeforeChildren passes null to owner.BeforeChildrenPlRoutineHeading today, and it does so afterwards, because neither form tests the argument. If the provider method throws, neither form catches the exception, so it leaves the hook just as it does now. If TContext is a value type, the provider receives a copy in both forms, since the parameter is passed by value either way.

Nothing outside these method bodies has to follow. The signatures, the class names and the accessibility stay as they are. The provider creates its delegates with expressions that pass itself and the request to a constructor, and the constructors are not part of this work. The comments that remain inside the block-bodied hooks stay true too, for instance the one which says that the final forwarder hands node and ctx to exactly one provider method.

The real risk is a slip while retyping. If the wrong node type's handler were named, the compiler would probably object, because the provider methods presumably take the specific node type. If the wrong hook were named, say BeforeChildrenCreatePackageBlockEnd inside AfterChildren, the code would compile without complaint, since both methods are called with the same arguments. I therefore compare the hook name on the left of each arrow with the method name on its right for all fourteen members.

A test worth having would use a provider subclass that records the name, the node and the context of every handler call, assuming these handlers can be overridden. For each of the five node types, it would drive the hooks and assert that each one reaches its own handler exactly once with the same node and context. OraCreatePackageBody and OraCreatePackageBodyStart deserve separate cases, because their handler names share a long prefix and are easy to confuse. Such a test should pass before the change and after it, which is exactly what a rewrite of layout has to show.

@@ -6,7 +6,9 @@
  * method. That method's name is the hook name followed by the node type name without its Ora
  * prefix. Apart from the provider reference, the delegates here declare no fields. When the hooks
  * fire, and in which order, is left to the AstDelegate base class, which also receives the
- * VisitorRequest.
+ * VisitorRequest. In the delegates from CreatePackageDelegate down to
+ * CreatePackageBodyStartDelegate, a hook without a comment in its body is an expression-bodied
+ * member, and a hook that has one keeps its block body.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -1032,20 +1034,11 @@
 				owner.BeforeChildrenCreatePackage( node, ctx );
 			}
 
-			
-			protected override void AfterChildren(OraCreatePackage node, TContext ctx) {
-				owner.AfterChildrenCreatePackage( node, ctx );
-			}
-
-			
-			protected override void EnterNode(OraCreatePackage node, TContext ctx) {
-				owner.EnterNodeCreatePackage( node, ctx );
-			}
-
-			
-			protected override void ExitNode(OraCreatePackage node, TContext ctx) {
-				owner.ExitNodeCreatePackage( node, ctx );
-			}
+			protected override void AfterChildren(OraCreatePackage node, TContext ctx) => owner.AfterChildrenCreatePackage( node, ctx );
+
+			protected override void EnterNode(OraCreatePackage node, TContext ctx) => owner.EnterNodeCreatePackage( node, ctx );
+
+			protected override void ExitNode(OraCreatePackage node, TContext ctx) => owner.ExitNodeCreatePackage( node, ctx );
 		}
 		/// <summary>
 		/// Adapter for OraCreatePackageBody. It is a different node type from OraCreatePackage and
@@ -1070,27 +1063,17 @@
 				owner.VisitCreatePackageBody(node, ctx);
 			}
 
-			
-			protected override void BeforeChildren(OraCreatePackageBody node, TContext ctx) {
-				owner.BeforeChildrenCreatePackageBody( node, ctx );
-			}
-
-			
-			protected override void AfterChildren(OraCreatePackageBody node, TContext ctx) {
-				owner.AfterChildrenCreatePackageBody( node, ctx );
-			}
-
-			
+			protected override void BeforeChildren(OraCreatePackageBody node, TContext ctx) => owner.BeforeChildrenCreatePackageBody( node, ctx );
+
+			protected override void AfterChildren(OraCreatePackageBody node, TContext ctx) => owner.AfterChildrenCreatePackageBody( node, ctx );
+
 			protected override void EnterNode(OraCreatePackageBody node, TContext ctx) {
 				// This is the entry forwarder for the body. The body start node,
 				// OraCreatePackageBodyStart, has a separate EnterNode handler.
 				owner.EnterNodeCreatePackageBody( node, ctx );
 			}
 
-			
-			protected override void ExitNode(OraCreatePackageBody node, TContext ctx) {
-				owner.ExitNodeCreatePackageBody( node, ctx );
-			}
+			protected override void ExitNode(OraCreatePackageBody node, TContext ctx) => owner.ExitNodeCreatePackageBody( node, ctx );
 		}
 		/// <summary>
 		/// Adapter for OraCreatePackageBlockEnd. It forwards to the ...CreatePackageBlockEnd
@@ -1113,22 +1096,12 @@
 				owner.VisitCreatePackageBlockEnd(node, ctx);
 			}
 
-			
-			protected override void BeforeChildren(OraCreatePackageBlockEnd node, TContext ctx) {
-				owner.BeforeChildrenCreatePackageBlockEnd( node, ctx );
-			}
-
-			
-			protected override void AfterChildren(OraCreatePackageBlockEnd node, TContext ctx) {
-				owner.AfterChildrenCreatePackageBlockEnd( node, ctx );
-			}
-
-			
-			protected override void EnterNode(OraCreatePackageBlockEnd node, TContext ctx) {
-				owner.EnterNodeCreatePackageBlockEnd( node, ctx );
-			}
-
-			
+			protected override void BeforeChildren(OraCreatePackageBlockEnd node, TContext ctx) => owner.BeforeChildrenCreatePackageBlockEnd( node, ctx );
+
+			protected override void AfterChildren(OraCreatePackageBlockEnd node, TContext ctx) => owner.AfterChildrenCreatePackageBlockEnd( node, ctx );
+
+			protected override void EnterNode(OraCreatePackageBlockEnd node, TContext ctx) => owner.EnterNodeCreatePackageBlockEnd( node, ctx );
+
 			protected override void ExitNode(OraCreatePackageBlockEnd node, TContext ctx) {
 				// This exit forwarder for the block end node calls ExitNodeCreatePackageBlockEnd
 				// once with the arguments unchanged.
@@ -1156,27 +1129,17 @@
 				owner.VisitPlRoutineHeading(node, ctx);
 			}
 
-			
-			protected override void BeforeChildren(OraPlRoutineHeading node, TContext ctx) {
-				owner.BeforeChildrenPlRoutineHeading( node, ctx );
-			}
-
-			
-			protected override void AfterChildren(OraPlRoutineHeading node, TContext ctx) {
-				owner.AfterChildrenPlRoutineHeading( node, ctx );
-			}
-
-			
+			protected override void BeforeChildren(OraPlRoutineHeading node, TContext ctx) => owner.BeforeChildrenPlRoutineHeading( node, ctx );
+
+			protected override void AfterChildren(OraPlRoutineHeading node, TContext ctx) => owner.AfterChildrenPlRoutineHeading( node, ctx );
+
 			protected override void EnterNode(OraPlRoutineHeading node, TContext ctx) {
 				// This is the entry forwarder for a routine heading, and the delegate reads none
 				// of the heading's members before the call.
 				owner.EnterNodePlRoutineHeading( node, ctx );
 			}
 
-			
-			protected override void ExitNode(OraPlRoutineHeading node, TContext ctx) {
-				owner.ExitNodePlRoutineHeading( node, ctx );
-			}
+			protected override void ExitNode(OraPlRoutineHeading node, TContext ctx) => owner.ExitNodePlRoutineHeading( node, ctx );
 		}
 		/// <summary>
 		/// Adapter for OraCreatePackageBodyStart. It forwards to the ...CreatePackageBodyStart
@@ -1200,24 +1163,16 @@
 				owner.VisitCreatePackageBodyStart(node, ctx);
 			}
 
-			
-			protected override void BeforeChildren(OraCreatePackageBodyStart node, TContext ctx) {
-				owner.BeforeChildrenCreatePackageBodyStart( node, ctx );
-			}
-
-			
+			protected override void BeforeChildren(OraCreatePackageBodyStart node, TContext ctx) => owner.BeforeChildrenCreatePackageBodyStart( node, ctx );
+
 			protected override void AfterChildren(OraCreatePackageBodyStart node, TContext ctx) {
 				// This after-children forwarder for the body start calls only
 				// AfterChildrenCreatePackageBodyStart.
 				owner.AfterChildrenCreatePackageBodyStart( node, ctx );
 			}
 
-			
-			protected override void EnterNode(OraCreatePackageBodyStart node, TContext ctx) {
-				owner.EnterNodeCreatePackageBodyStart( node, ctx );
-			}
-
-			
+			protected override void EnterNode(OraCreatePackageBodyStart node, TContext ctx) => owner.EnterNodeCreatePackageBodyStart( node, ctx );
+
 			protected override void ExitNode(OraCreatePackageBodyStart node, TContext ctx) {
 				// Like all the others, this final forwarder in the group hands node and ctx to
 				// exactly one provider method and returns.
